Every time the children of the root are listed in the validation details view, each result comes back as a brand new row object, even when nothing has changed. A row or path taken from one listing therefore cannot be found by identity in the next, which undermines selection and change notifications.

The same validation result should keep the same row object from listing to listing until it leaves the results. Each listing must still show current name, type, icon and message, so a row already held will pick up new values. A listing may be prepared in full when its first row is requested.

Today GetChildren is an iterator that, for the empty path, runs the results through Distinct and yields a newly constructed ValidationDetailsContextNode for each one. Its own comment says so: a fresh set of node objects is built on each enumeration. The display content is right every time, but the identity of the rows lasts only as long as one enumeration.

That matters because this class is a tree model. A path in a tree model is normally a chain of the objects the model handed out, and the tree control probably matches those objects to find a node again after a reload. If the model replaces every object on each listing, a remembered path points at something the model no longer offers. The ITreeModel entry point also claims to yield the same rows as the typed method, and that holds for the text in them but not for the objects.

Take one result whose source has the name "Field1" and the display name "Due Date". Listing the root twice under the present lines gives two nodes, both with Name "Due Date", and ReferenceEquals on them is false. With the rows kept, the second listing returns the first node again, the comparison is true, and Name is still "Due Date".

The obvious shortcut is to build the rows once and return that list for ever. I reject it because the present code reads the results afresh on each listing, so additions, removals and renamed items show up the next time someone asks. A frozen list would trade an identity bug for stale rows. What I want is a row whose identity is stable while its content follows the result.

So the view keeps a dictionary from result to row, and each listing walks the distinct results just as it does now. A result that already has a row gets that row back with its values read again; a result without one gets a new node. The order is still the order Distinct produces, because I collect the rows in a list alongside the dictionary and do not rely on dictionary order.

The dictionary uses ValidationResultsComparer.Default, the comparer that already decides which results are duplicates. Using a second notion of sameness would be risky: two results that Distinct treats as different could end up sharing a row, or a result rebuilt with equal content could lose its row for no reason. With one comparer, the rule that drops duplicates is also the rule that recognises a returning result.

Another route would be to give the node value equality based on its underlying result. That helps only consumers that call Equals, and does nothing for those comparing references. It also makes the hash of a row depend on content that can change while the row is held in someone's collection. Returning the same object serves both kinds of consumer and leaves the node's equality alone.

Refreshing needs the reading code to be callable more than once, so it moves out of the constructor into an internal Refresh that the constructor calls after its argument check. The name rule is unchanged: a non-empty display name that differs from the source name wins. If the display name goes from "Due Date" to "Deadline" between two listings, the present lines leave the first node saying "Due Date" and produce a second saying "Deadline". Under the new lines the one row says "Deadline", provided the comparer still regards the result as the same.

That proviso deserves a check, since the comparer may look at the message or the source. If it includes something that has changed, the lookup misses and a new row is created with current values. The content is still right then, and the result counts as a different one, which agrees with how duplicates are judged. I would rather accept that than invent a looser match here.

Because a row may now be on screen while it is refreshed, I do not want it half updated. Refresh reads the name, type label, icon and message into locals first and stores them only once every read has succeeded. If one of those reads throws, that row keeps its earlier values and its earlier underlying result. Rows refreshed earlier in the same listing do keep their new values, which is harmless because each of them is complete in itself.

The listing itself is built in one go by a helper, and the iterator then yields from the finished list. Keeping it fully lazy would mean changing the row map between yields, and a consumer that stops after the first row, or two overlapping enumerations, would then make it hard to say which rows are current. The price is small but real: if a later result fails to load, the exception now arrives before the first row and not after some rows have been handed out. Nothing runs until enumeration starts, as before.

Each listing fills a new dictionary and swaps it in at the end, so a result that has gone is forgotten and the map does not grow. If the result comes back after a listing that lacked it, it gets a new row, which seems the right meaning for a removal. The swap also records each row under the result instance used most recently. A null entry among the results still ends in an ArgumentNullException, though it is now the dictionary lookup that raises it.

Dispose promises that the view holds no references to results, and the rows hold results, so the map has to be dropped there too. Listing after disposal still fails in Distinct on the null results before the rows are touched. The error details page creates the view from its reference results through the public constructor, and that signature stays as it is. The comments that describe fresh nodes and values read only once have to change with the code.

Tests should list the root twice and assert the same references in the same order, and compare the typed listing with the ITreeModel one in the same way. Another should rename a source between listings and check the current name on the row, and one should remove a result and check that the others keep their rows. Taking only the first row and then listing in full should return that same first row. A last case should replace a result with a different instance that the comparer calls equal, and expect the old row to point at the new instance.

@@ -2,8 +2,10 @@
  * Presents a set of validation results as a flat, single-level tree of rows.
  * ValidationDetailsContextView implements the tree model: asked for the root's children, it
  * removes duplicate results and wraps each in a ValidationDetailsContextNode, which copies the
- * name, type label, icon and message for display. Every row is a leaf and every path reports
- * expanded, so the tree never drills down. Dispose drops the results and every event handler.
+ * name, type label, icon and message for display. A result keeps its node from one listing to
+ * the next, with the copied values read again each time. Every row is a leaf and every path
+ * reports expanded, so the tree never drills down. Dispose drops the results, the rows and every
+ * event handler.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
         ValidationResult _underlyingResult;
 
         /// <summary>
-        /// All display values are read once here, so later changes to the result's source are not
-        /// reflected in the row.
+        /// The display values are read here and again only by Refresh, so a later change to the
+        /// result's source shows in the row after the next refresh and not before.
         /// </summary>
         public ValidationDetailsContextNode(ValidationResult result)
         {
@@ -37,8 +39,16 @@
                 throw new ArgumentNullException("result");
             }
 
-            _underlyingResult = result;
-            _name = result.Source.Name;
+            Refresh(result);
+        }
+
+        /// <summary>
+        /// Points the row at the given result and reads its display values again. Everything is
+        /// read before anything is stored, so a read that throws leaves the row as it was.
+        /// </summary>
+        internal void Refresh(ValidationResult result)
+        {
+            var name = result.Source.Name;
 
             var memberSource = string.Empty;
             if (result.Source is MemberItemBase)
@@ -53,14 +63,20 @@
             // A non-empty display name that differs from Source.Name wins; for example Name
             // "Field1" with DisplayName "Due Date" shows "Due Date", while an empty display name
             // keeps "Field1".
-            if (!string.IsNullOrEmpty(memberSource) && !_name.Equals(memberSource, StringComparison.Ordinal))
-            {
-                _name = memberSource;
-            }
-
-            _type = UIModelConstants.GetItemType(result.Source);
-            _typeIcon = UIModelConstants.GetImage(result.Source, true);
-            _message = result.Message;
+            if (!string.IsNullOrEmpty(memberSource) && !name.Equals(memberSource, StringComparison.Ordinal))
+            {
+                name = memberSource;
+            }
+
+            var type = UIModelConstants.GetItemType(result.Source);
+            var typeIcon = UIModelConstants.GetImage(result.Source, true);
+            var message = result.Message;
+
+            _underlyingResult = result;
+            _name = name;
+            _type = type;
+            _typeIcon = typeIcon;
+            _message = message;
         }
 
         public string Type
@@ -93,6 +109,11 @@
     {
         IValidationResults _results;
 
+        // The rows of the latest listing, keyed with the comparer that also drops duplicates, so
+        // that a result which is still present gets the same row object again.
+        Dictionary<ValidationResult, ValidationDetailsContextNode> _rows =
+            new Dictionary<ValidationResult, ValidationDetailsContextNode>(ValidationResultsComparer.Default);
+
         public ValidationDetailsContextView(IValidationResults results)
         {
             if (results == null)
@@ -106,24 +127,55 @@
         public Action<IEnumerable<ViewModelNode>, System.Windows.Forms.CheckState> CheckNodeBehaviour { get; set; }
 
         /// <summary>
-        /// Only the empty (root) path has children; duplicates are dropped with
-        /// ValidationResultsComparer.Default, and since this is an iterator a fresh set of node
-        /// objects is built on each enumeration.
+        /// Only the empty (root) path has children. This is an iterator, so the results are read
+        /// again on each enumeration, in full when the first row is requested; a result that was
+        /// in the previous listing keeps its row object.
         /// </summary>
         public IEnumerable<ValidationDetailsContextNode> GetChildren(TreePath treePath)
         {
             if (treePath.IsEmpty())
             {
-                foreach (var b in _results.Distinct(ValidationResultsComparer.Default))
+                foreach (var row in ListRows())
                 {
-                    yield return new ValidationDetailsContextNode(b);
+                    yield return row;
                 }
             }
         }
 
         /// <summary>
+        /// Builds the current rows in result order, with duplicates dropped by
+        /// ValidationResultsComparer.Default. Known results get their existing row, refreshed;
+        /// the rows of results that have gone are forgotten.
+        /// </summary>
+        List<ValidationDetailsContextNode> ListRows()
+        {
+            var rows = new List<ValidationDetailsContextNode>();
+            var current = new Dictionary<ValidationResult, ValidationDetailsContextNode>(ValidationResultsComparer.Default);
+
+            foreach (var b in _results.Distinct(ValidationResultsComparer.Default))
+            {
+                ValidationDetailsContextNode row;
+                if (_rows.TryGetValue(b, out row))
+                {
+                    row.Refresh(b);
+                }
+                else
+                {
+                    row = new ValidationDetailsContextNode(b);
+                }
+
+                current[b] = row;
+                rows.Add(row);
+            }
+
+            // Swapped in only now, so a listing that throws leaves the known rows in place.
+            _rows = current;
+            return rows;
+        }
+
+        /// <summary>
         /// Non-generic ITreeModel entry point; it forwards to the typed GetChildren so both yield
-        /// the same rows.
+        /// the same row objects.
         /// </summary>
         System.Collections.IEnumerable ITreeModel.GetChildren(TreePath treePath)
         {
@@ -219,12 +271,13 @@
         }
 
         /// <summary>
-        /// Clears the results and all four handler lists so the view holds no references to
-        /// subscribers or results after disposal.
+        /// Clears the results, their rows and all four handler lists so the view holds no
+        /// references to subscribers or results after disposal.
         /// </summary>
         void Dispose(bool disposing)
         {
             _results = null;
+            _rows = null;
             _structureChanged = null;
             _nodesChanged = null;
             _nodesInserted = null;
